The notifier window fails badly whenever a notification is incomplete. A click on an entry whose text block carries no notification, or whose notification has no click handler, ends in a NullReferenceException inside a mouse handler. An exception thrown by a click handler also escapes straight out of the click. A null notification can be added or left in the list and later breaks the removal of another party's entries.

The window should refuse a missing notification or list up front with a clear argument error. A click it cannot act on should be logged and ignored. A failing click handler should be logged with the party it belongs to, not passed up the UI thread.

This window keeps a newest-first collection of `NotificationInfo` objects. Clicking an entry's message or party text goes through `NotifyItemClicked`. That method removes every entry for the party and then calls the entry's `ClickHandler`. Every step in that chain assumes the data is whole, and none of those assumptions is checked where it is made.

The two mouse handlers each cast `sender` with `as TextBlock` and then read `tb.Tag as NotificationInfo`. If the sender is not a TextBlock, `tb.Tag` throws a NullReferenceException. If the Tag is not set, or holds something else, `notifyObject` is null. The failure then comes later, at `notifyObject.OtherParty` in `NotifyItemClicked`, and the stack trace points at the wrong place. Take a TextBlock whose Tag is null. Today the click throws out of `NotifyItemClicked` and nothing is removed. After the change the click logs a warning that names the source ("message" or "other party") and says the Tag is null, and then it returns. The list stays untouched, which is the only sensible result when we do not know which party was clicked.

The two handlers are copies of each other. I will move the lookup into one private helper that returns the notification or null and logs why. Each handler then just checks the result. I prefer this to wrapping each handler body in try/catch. Catching the NullReferenceException would hide the real cause, while an explicit check can say which case it hit: the wrong sender type, or a missing or foreign Tag. I pass in a short source label so the warning still tells the two text blocks apart.

Inside `NotifyItemClicked` there are two more gaps. `ClickHandler` is probably a delegate type, since it is called through `.Invoke`. A notification built without one makes the click throw after the removal has already happened. A handler that throws, for example an InvalidOperationException when it tries to open a chat window that is gone, propagates out of the MouseDown event on the UI thread. It probably ends up in the application's unhandled-exception path.

So for a missing handler I log a warning with the party and return. For a throwing handler I catch the exception and log it at error level with the party name and the exception attached. I deliberately swallow it instead of rethrowing. A notification popup is a side channel, and one broken action should not take the messenger down. The removal has already run at that point, so the user still sees the click take effect.

In the throwing-handler example, the party's entries are removed today, and the window hides if the list is now empty. Then the exception escapes. After the change the removal and the hiding happen the same way, and the exception ends up as one log line instead of escaping. The existing comment, that removal runs before the handler so the handler sees the list without this party's entries, stays true. The ordering does not change, so the comment can stay.

On the input side, `AddNotification` accepts null and inserts it at index 0. The damage shows up later, in `RemoveNotifications`: the backwards loop reads `notifyObject.OtherParty` on the null entry and throws. That happens even when the caller only wanted to clear some unrelated party. The proper place to reject this is at the door. `AddNotification` will throw an ArgumentNullException for "info" with a message saying a notification is needed. Nothing is inserted and `Notify()` is not called, so the window never pops up for nothing. The window is created and held by the application base. Its callers pass real notifications, so nothing they rightly do today changes.

`NotifyContent` is public and exposes the collection itself. Code outside the window can still add a null to it, and the setter can swap in a null collection. That would break every later call on `notifyContent`, including `Clear()` in the hide button. The setter will throw an ArgumentNullException for "value", with a message pointing the caller to clearing the list instead. A non-null replacement still works as before.

For nulls that get into the list directly, `RemoveNotifications` will treat a null entry as removable instead of dereferencing it. Such an entry cannot be shown or clicked in any useful way, so dropping it during the next clean-up is better than throwing. Walking from the end still keeps the indices valid, so that comment stays accurate.

As a worked example, say the list holds entries for "alice", a null, and "bob", and we call `RemoveNotifications("alice")`. Today the loop starts at the end, skips "bob", and then throws on the null before it reaches "alice". After the change the null and "alice" are both removed, "bob" stays, and because the count is 1 the window is not forced hidden. If "bob" were not there, the count would drop to 0 and `ForceHidden()` would run as it does today.

All logging goes through the existing log4net logger, using `WarnFormat` and `Error` with an exception argument, so no new dependency is needed. A test should pin down several things. A null passed to `AddNotification` or to the `NotifyContent` setter throws ArgumentNullException and leaves the list unchanged. `RemoveNotifications` copes with null entries. A click whose Tag is not a `NotificationInfo` changes nothing. A click whose handler throws still removes that party's entries and does not rethrow. A click whose handler is null removes the entries and returns quietly.

@@ -28,7 +28,14 @@
 		public ObservableCollection<NotificationInfo> NotifyContent
 		{
 			get { return notifyContent; }
-			set { notifyContent = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "NotifyContent cannot be replaced with null; clear the existing list instead.");
+				}
+				notifyContent = value;
+			}
 		}
 
 		public NotifierWindow(ApplicationBase applicationBase)
@@ -44,6 +51,10 @@
 
 		public void AddNotification(NotificationInfo info)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info", "A notification must be supplied to be shown in the notifier window.");
+			}
 			log.Debug("Insert notification");
 			// Index 0 puts the newest notification first in the list.
 			NotifyContent.Insert(0, info);
@@ -57,7 +68,8 @@
 			for (int i = notifyContent.Count - 1; i >= 0; i--)
 			{
 				var notifyObject = notifyContent.ElementAt(i);
-				if(notifyObject.OtherParty == otherParty)
+				// A null entry can never be shown or clicked, so it is dropped instead of being dereferenced.
+				if(notifyObject == null || notifyObject.OtherParty == otherParty)
 				{
 					notifyContent.Remove(notifyObject);
 				}
@@ -76,16 +88,37 @@
 
 		private void txtMessage_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			var tb = sender as TextBlock;
-			var notifyObject = tb.Tag as NotificationInfo;
-			NotifyItemClicked(notifyObject);
+			var notifyObject = GetClickedNotification(sender, "message");
+			if (notifyObject != null)
+			{
+				NotifyItemClicked(notifyObject);
+			}
 		}
 
 		private void txtOtherParty_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			var notifyObject = GetClickedNotification(sender, "other party");
+			if (notifyObject != null)
+			{
+				NotifyItemClicked(notifyObject);
+			}
+		}
+
+		private NotificationInfo GetClickedNotification(object sender, string source)
+		{
 			var tb = sender as TextBlock;
+			if (tb == null)
+			{
+				log.WarnFormat("Ignoring click on notification {0}: sender is {1}, not a TextBlock", source, sender == null ? "null" : sender.GetType().Name);
+				return null;
+			}
 			var notifyObject = tb.Tag as NotificationInfo;
-			NotifyItemClicked(notifyObject);
+			if (notifyObject == null)
+			{
+				log.WarnFormat("Ignoring click on notification {0}: the TextBlock carries no notification (Tag is {1})", source, tb.Tag == null ? "null" : tb.Tag.GetType().Name);
+				return null;
+			}
+			return notifyObject;
 		}
 
 		private void NotifyItemClicked(NotificationInfo notifyObject)
@@ -93,7 +126,20 @@
 			// Removal runs before the handler, so the handler sees the list without this party's
 			// entries.
 			RemoveNotifications(notifyObject.OtherParty);
-			notifyObject.ClickHandler.Invoke(notifyObject);
+			if (notifyObject.ClickHandler == null)
+			{
+				log.WarnFormat("Notification for {0} was clicked but has no click handler", notifyObject.OtherParty);
+				return;
+			}
+			try
+			{
+				notifyObject.ClickHandler.Invoke(notifyObject);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not escape the mouse event and take the UI thread down with it.
+				log.Error(string.Format("Click handler for notification from {0} failed", notifyObject.OtherParty), ex);
+			}
 		}
 
 	}
